Several of the stage hint sentences that players read in the hint panel have typos and grammar slips. Examples are "sun" for "sum" in a maths question, "this countries flag", "most hardest", "breath" for "breathe", a doubled space, a stray trailing space, and missing end punctuation or question marks. Since the hints are the main clue text of each stage, please correct the wording without changing what any hint asks.

Start fills HintString, an 8 by 8 by 3 table, with plain string literals. The first two indexes are the SequenceLoader and BlockLoader values, and the last one picks the lead-in, follow-up or closing question. The UI shows these strings exactly as they are written to the player, so every slip in a literal reaches the hint panel. Many slips are simple typing or grammar errors. One changes the meaning of a question: HintString[3, 7, 2] asks for a number "equal to twice the sun of its digits", while the follow-up just before it correctly says "sum". Others are plain grammar: "I love to going", "this countries flag", "Its something", "Its got", "most hardest", "Russian alphabets", "Their hearts draws". Some sentences lack their final period, and HintString[3, 4, 2] lacks its question mark even though the closing entry of each triple is meant to be a question.

I am fixing the literals where they stand. I am not reworking how the table is built or moving it into a data file, because the task is only about the text. Everything that reads the hints indexes the same cells, and the gameplay and rule tests compare the on-screen hint with Primary.HintString[...] itself. Corrected wording therefore keeps those tests consistent without touching them. I keep each hint's facts and its answer as they are: the earthworm follow-up keeps its claim and only gets subject-verb agreement and a period. I also leave the literal "X" in HintString[1, 2, 0], since it reads as a deliberate placeholder quantity for the ounces-to-pounds riddle, and that sentence only gains its full stop.

Some fixes are whitespace only, and they still show. HintString[0, 1, 0] has a doubled space in "off of the  rainfall" that shows as a visible gap, so it becomes "the sun's rays reflect off the rainfall!". HintString[4, 3, 0] ends in "sizes. " with a trailing space, which can upset centering or wrapping of the label. The Mayan question also uses a curly apostrophe in "Mayan’s Calendar". I rewrite it as "according to the Mayan calendar?" to match the lead-in's "The Mayan calendar", which also drops the only non-ASCII character in that triple.

Two examples. At SequenceLoader 3 and BlockLoader 7, the third hint reads "…twice the sun of its digits?" today and "…twice the sum of its digits?" after the fix. At SequenceLoader 0 and BlockLoader 1, the first hint goes from "…sun rays reflect off of the  rainfall!" to "…sun's rays reflect off the rainfall!", which is the cell the gameplay test reads.

Nothing structural changes. The table keeps its [8, 8, 3] shape, every cell is still set, indexes and the name tables are untouched, and no code outside the literals moves. A test worth adding would assert that no HintString entry has leading, trailing or doubled spaces and that every index-2 entry except the Triskaidekaphobia line and the rainbow line at HintString[0, 1, 2] ends in "?". The existing text-equality tests need no change.

@@ -140,14 +140,14 @@
         HintString[0, 0, 0] = "I have always used my fingers to do simple math.";
         HintString[0, 0, 1] = "I wonder what it would look like if I had an extra one?";
         HintString[0, 0, 2] = "How many fingers would I have with one extra finger on one hand?";
-        HintString[0, 1, 0] = "What a sight it is when the sun rays reflect off of the  rainfall!";
+        HintString[0, 1, 0] = "What a sight it is when the sun's rays reflect off the rainfall!";
         HintString[0, 1, 1] = "Once I saw a stack of different colored arcs in the sky.";
         HintString[0, 1, 2] = "It is pleasing to look at the number of colors in Rainbow in real.";
         HintString[0, 2, 0] = "I am learning Roman numerals in my school. It's strange that they are written in the English alphabet.";
         HintString[0, 2, 1] = "So far I have only learned the first few alphabet letters.";
         HintString[0, 2, 2] = "What number does a cross in Roman numerals denote?";
         HintString[0, 3, 0] = "The corners of a polygon are often called vertices.";
-        HintString[0, 3, 1] = "A cube is perfectly symmetrical along all its dimensions";
+        HintString[0, 3, 1] = "A cube is perfectly symmetrical along all its dimensions.";
         HintString[0, 3, 2] = "How many vertices are there in a cube?";
         HintString[0, 4, 0] = "The universe is composed of some natural elements.";
         HintString[0, 4, 1] = "This in turn has indirect association with the senses of living beings.";
@@ -158,7 +158,7 @@
         HintString[0, 6, 0] = "My brother knows how to play the acoustic guitar.";
         HintString[0, 6, 1] = "Holding and strumming guitar strings can be painful.";
         HintString[0, 6, 2] = "How many guitar strings are there on a standard guitar?";
-        HintString[0, 7, 0] = "I love to going to the bowling alley!";
+        HintString[0, 7, 0] = "I love going to the bowling alley!";
         HintString[0, 7, 1] = "I try knocking down all the pins to be awarded a strike.";
         HintString[0, 7, 2] = "How many pins are there in bowling?";
         HintString[1, 0, 0] = "Cristiano Ronaldo is my favourite soccer player.";
@@ -167,7 +167,7 @@
         HintString[1, 1, 0] = "Hinduism is the third largest religion in the world.";
         HintString[1, 1, 1] = "Hindus had strong connection with the philosophical teachings of literature called Vedas.";
         HintString[1, 1, 2] = "How many Hindu Vedas are there?";
-        HintString[1, 2, 0] = "I drank X ounces of water today";
+        HintString[1, 2, 0] = "I drank X ounces of water today.";
         HintString[1, 2, 1] = "So how many pounds will my weight increase?";
         HintString[1, 2, 2] = "How many ounces make a pound?";
         HintString[1, 3, 0] = "I go to the Aquarium on Sundays to see the Starfish.";
@@ -175,7 +175,7 @@
         HintString[1, 3, 2] = "How many arms do Starfish have?";
         HintString[1, 4, 0] = "Some people have a fear of a specific number.";
         HintString[1, 4, 1] = "They even consider it a bad omen and believe it may bring bad luck.";
-        HintString[1, 4, 2] = "Its something called Triskaidekaphobia!";
+        HintString[1, 4, 2] = "It's something called Triskaidekaphobia!";
         HintString[1, 5, 0] = "Last Sunday we had an energetic Tennis match.";
         HintString[1, 5, 1] = "I did not make up more than the first point.";
         HintString[1, 5, 2] = "What is the first game point in tennis?";
@@ -193,12 +193,12 @@
         HintString[2, 1, 2] = "How many days are there in a fortnight?";
         HintString[2, 2, 0] = "The Old glory had alternating colored stripes on it.";
         HintString[2, 2, 1] = "It denotes the first colonies that attained independence.";
-        HintString[2, 2, 2] = "How many stripes are there in this countries flag?";
+        HintString[2, 2, 2] = "How many stripes are there in this country's flag?";
         HintString[2, 3, 0] = "Korean stories depict a balanced amount of emotions.";
         HintString[2, 3, 1] = "Korean accent is so polished, their vowels are much different.";
         HintString[2, 3, 2] = "How many vowels are there in the Korean Language?";
         HintString[2, 4, 0] = "Baseball is the national sport of United States.";
-        HintString[2, 4, 1] = "I wonder, how long does a game?";
+        HintString[2, 4, 1] = "I wonder, how long does a game last?";
         HintString[2, 4, 2] = "What is the number of innings in a baseball game?";
         HintString[2, 5, 0] = "Time and tide waits for none.";
         HintString[2, 5, 1] = "The clock face is divided into four quarters.";
@@ -223,7 +223,7 @@
         HintString[3, 3, 2] = "How many legs do Crustaceans have?";
         HintString[3, 4, 0] = "The Mayan calendar is one of the oldest in the world.";
         HintString[3, 4, 1] = "They had a different process of categorizing days in a month.";
-        HintString[3, 4, 2] = "How many days are in a month according to the Mayan’s Calendar";
+        HintString[3, 4, 2] = "How many days are in a month according to the Mayan calendar?";
         HintString[3, 5, 0] = "Time is different across different locations on Earth.";
         HintString[3, 5, 1] = "There must be a big time difference between the Western-most and the Eastern-most place in the world.";
         HintString[3, 5, 2] = "What is the time difference between Australia and the United States?";
@@ -232,17 +232,17 @@
         HintString[3, 6, 2] = "How many years did they travel to the past?";
         HintString[3, 7, 0] = "Numbers are fun to play with.";
         HintString[3, 7, 1] = "There is a number whose value is equal to twice the sum of its digits.";
-        HintString[3, 7, 2] = "What is the two digit number whose value is equal to twice the sun of its digits?";
+        HintString[3, 7, 2] = "What is the two digit number whose value is equal to twice the sum of its digits?";
         HintString[4, 0, 0] = "A religious book mentions a set of protocols to be followed for a prosperous well being.";
         HintString[4, 0, 1] = "It is also referred to as the Decalogue.";
         HintString[4, 0, 2] = "How many commandments are mentioned in Bible?";
         HintString[4, 1, 0] = "The flag of a Country has a leaf in it.";
         HintString[4, 1, 1] = "This country has the arboreal emblem as the tree which bears the leaves present in the flag.";
         HintString[4, 1, 2] = "How many points does a maple leaf have in the flag?";
-        HintString[4, 2, 0] = "I played an aim-based board game at my friends house which had a circular board.";
+        HintString[4, 2, 0] = "I played an aim-based board game at my friend's house which had a circular board.";
         HintString[4, 2, 1] = "The board is hung up on the wall and is divided into sectors with seemingly random scoring.";
         HintString[4, 2, 2] = "How many sectors are there on a dart board?";
-        HintString[4, 3, 0] = "Coins from different countries come in different shapes and sizes. ";
+        HintString[4, 3, 0] = "Coins from different countries come in different shapes and sizes.";
         HintString[4, 3, 1] = "There is a coin called a Loonie with an odd number of sides.";
         HintString[4, 3, 2] = "How many sides does a Loonie coin have?";
         HintString[4, 4, 0] = "I go to dance class every weekend.";
@@ -268,7 +268,7 @@
         HintString[5, 2, 2] = "How many symphonies did Beethoven compose?";
         HintString[5, 3, 0] = "Russian language is thought to be one of the hardest languages to learn.";
         HintString[5, 3, 1] = "It is because of its pronunciation, unique alphabet and grammar structure.";
-        HintString[5, 3, 2] = "How many characters does the Russian alphabets have?";
+        HintString[5, 3, 2] = "How many characters does the Russian alphabet have?";
         HintString[5, 4, 0] = "Buddhism was a religion formed by a former king, Siddarth Gauthama.";
         HintString[5, 4, 1] = "It is said that he attained spiritual salvation by meditating under a tree.";
         HintString[5, 4, 2] = "How many days did he perform his meditation to attain his state of salvation?";
@@ -283,7 +283,7 @@
         HintString[5, 7, 2] = "How many teeth do we have with a full set?";
         HintString[6, 0, 0] = "Many years have passed by since the first century.";
         HintString[6, 0, 1] = "A period of one hundred years is called a Century.";
-        HintString[6, 0, 2] = "I wonder what century are we currently living?";
+        HintString[6, 0, 2] = "I wonder, which century are we currently living in?";
         HintString[6, 1, 0] = "My brother was on the school Volleyball team.";
         HintString[6, 1, 1] = "He said their team had just a two point difference from the winning team, who had reached the top score possible.";
         HintString[6, 1, 2] = "What may be the maximum winning score in Volleyball?";
@@ -308,8 +308,8 @@
         HintString[7, 0, 0] = "My school is just a few yards from my home.";
         HintString[7, 0, 1] = "I know every detail along the path, inch by inch.";
         HintString[7, 0, 2] = "How many inches are there in a yard?";
-        HintString[7, 1, 0] = "This metal is one of the most hardest metals on Earth. It is also extremely corrosion-proof.";
-        HintString[7, 1, 1] = "Its got the same number of protons and electrons as its atomic number.";
+        HintString[7, 1, 0] = "This metal is one of the hardest metals on Earth. It is also extremely corrosion-proof.";
+        HintString[7, 1, 1] = "It's got the same number of protons and electrons as its atomic number.";
         HintString[7, 1, 2] = "What's the atomic number of this metal whose symbol is Ti?";
         HintString[7, 2, 0] = "Our teeth have different groups to perform different functions.";
         HintString[7, 2, 1] = "I wonder how different it is in small animals, like cats.";
@@ -326,8 +326,8 @@
         HintString[7, 6, 0] = "A poor merchant knew about a rich treasure locked inside a cave.";
         HintString[7, 6, 1] = "The entrance of the cave can be opened by the merchant and a set of thieves.";
         HintString[7, 6, 2] = "What number of thieves was Alibaba up against?";
-        HintString[7, 7, 0] = "Earthworms breath through their skin";
-        HintString[7, 7, 1] = "Their hearts draws in air from their skin to circulate blood";
+        HintString[7, 7, 0] = "Earthworms breathe through their skin.";
+        HintString[7, 7, 1] = "Their hearts draw in air from their skin to circulate blood.";
         HintString[7, 7, 2] = "How many hearts does an Earthworm have to do such a complex job?";
 
 
